A locked awakening skill slot shows only the lock and a hint built from the slot's position. It doesn't tell the player how many awakenings the hero has done or how many the slot needs, so one awakening away looks the same as nine.

Locked slots should be able to show the hero's awakening count against the count that unlocks them, such as 25/30. Prefab authors should also be able to limit this to the next slot due to unlock. Unlocked slots and fully awakened heroes show no progress, and prefabs not set up for it look as they do today.

The slot already has everything it needs to describe progress, but it throws most of it away. The method divides awakenCount by 10, compares the result with the slot index, and for a locked slot turns on suoSprite and formats text 40084 with the index plus one. The division drops the remainder, so the player never sees the part of the count that changes with each awakening.

Two heroes make the gap concrete. With a consume list of length 40, awakenCount 21 and awakenCount 29 both give n = 2. The slot at index 2 is locked in both cases and its hint is formatted with 3 in both cases. One hero is nine awakenings short and the other is one short, and nothing in the slot separates them. Once progress is displayed, the first reads 21/30 and the second 29/30, while the lock and the hint stay as they are.

I want the figure in a label of its own and not appended to tishiLabel. The hint text comes from localization with a single argument, and I don't know how each language ends that sentence, so gluing digits onto it could read badly. A separate UILabel lets the prefab decide position, size and colour, and a plain "{0}/{1}" needs no new localization id. It also means the existing hint keeps its exact wording.

The label has to be optional. Existing prefabs have nothing assigned to a new public field, so touching it unconditionally would throw as soon as a slot is drawn. I check it for null both when hiding and when showing, which leaves a prefab without the label behaving as it does now. The check isn't there to paper over a wiring mistake: an empty field is the way a prefab says it doesn't want progress.

The total I show is cumulative: the index plus one, times ten, against the full awakenCount. The alternative is the remainder within the current group of ten, such as 5/10 for a count of 25. That works for the next slot but is misleading for the one after it, which would also read 5/10 although it is much further away. With cumulative numbers, awakenCount 25 gives 25/30 at index 2 and 25/40 at index 3, and both are true.

Some screens may still find a number on every locked slot too busy, so I include a toggle that restricts progress to the next slot due to unlock. That slot is easy to identify: skills unlock in index order, so the first locked index equals the number already unlocked, which is n. With the toggle on and awakenCount 25, index 2 shows 25/30 and index 3 shows only its lock and hint. It defaults to off, so assigning the label is enough to get progress on all locked slots.

Hiding matters as much as showing. The panel calls initWidget with a hero and an index, and the drawing method is written to cope with repeated updates, so a slot may go from locked to unlocked on the same object. If progress were only ever switched on, a slot at index 2 drawn at 25 and again at 30 would keep a stale 25/30 beside an unlocked skill. I therefore clear it next to the existing suoSprite reset, ahead of both early returns, and only the locked path turns it back on. The completion case at awakenCount 40 is covered by the same reset.

The boundary works out without clamping. The locked path is reached only when n is not greater than the index, which for integer division means awakenCount is below the unlocking total. A locked slot can reach 29/30 but never 30/30; at 30 the division gives 3, index 2 counts as unlocked, and the progress is gone. The displayed total and the unlock test must agree for this to hold, so I give the ten a single named constant and use it in the division, the completion check and the total. The later comparison can then reuse n instead of repeating the division. None of this alters which slots are unlocked.

On the calling side nothing needs to change. UpWakePanel passes the hero and the index to initWidget, and that is all progress depends on. What still has to be done outside the code is assigning a label in the prefab, and someone should check that it fits within the cell, since the panel also reads the cell's size through getSize. The example comment beside the calculation should mention the progress value too, so that it describes everything a locked slot shows.

A test should pin the values around a threshold with the label assigned and a consume list of length 40: awakenCount 29 at index 2 shows 29/30, and 30 on the same object hides it. It should check that 40 hides progress at every index, that 0 at index 0 shows 0/10, and that with the toggle on only the first locked index shows a figure. One more case should leave the label empty and confirm that the slot still draws its lock and hint without an exception.

@@ -2,7 +2,8 @@
  * Shows one awakening skill of a hero. It reads the skill id at position index in the hero
  * template, rebuilds a single icon for it, and fills the name and description from localization.
  * It then uses awakenCount to decide whether the slot is unlocked, locked with a hint, or whether
- * every awakening is done.
+ * every awakening is done. A locked slot can also show awakenCount against the count that unlocks
+ * it, if the prefab assigns progressLabel.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     public UILabel descLabel;
     public GameObject suoSprite;
 
+    // Optional. Leave it empty in the prefab to show no progress on locked slots.
+    public UILabel progressLabel;
+    // When set, only the next slot due to unlock shows progress, not every locked one.
+    public bool progressNextOnly = false;
+
+    // Number of awakenings that unlock one skill.
+    private const int AWAKEN_PER_SKILL = 10;
+
     private SanguoHero m_hero;
     private int m_index;
 
@@ -30,6 +39,33 @@
         updateUI();
     }
 	
+    private void hideProgress()
+    {
+        if (progressLabel != null)
+        {
+            progressLabel.gameObject.SetActive(false);
+        }
+    }
+
+    // Call this for a locked slot only, where awakenCount is still below the count that unlocks it.
+    private void showProgress(int unlockedCount)
+    {
+        if (progressLabel == null)
+        {
+            return;
+        }
+
+        // Skills unlock in index order, so the first locked index equals the unlocked count.
+        if (progressNextOnly && m_index != unlockedCount)
+        {
+            return;
+        }
+
+        int needCount = (m_index + 1) * AWAKEN_PER_SKILL;
+        progressLabel.gameObject.SetActive(true);
+        progressLabel.text = string.Format("{0}/{1}", m_hero.awakenCount, needCount);
+    }
+
     private void updateUI()
     {
         HeroTemplate tmpTemplate = HeroTemplate.getTemplate(m_hero.sid);
@@ -58,12 +94,14 @@
         nameLabel.text = LocalizationLoader.getNS(int.Parse(st.name));
         descLabel.text = LocalizationLoader.getNS(int.Parse(st.desc));
         suoSprite.SetActive(false);
+        hideProgress();
 
         // Example with a consume list of length 40: awakenCount 25 gives n = 2 against 4, so
-        // indexes 0 and 1 are unlocked, and index 2 is locked with a hint showing 3. awakenCount
-        // 40 gives 4 and shows the completion tip in every slot.
-        int n = m_hero.awakenCount / 10;
-        if (n == tmpTemplate.wakeConsumeSidNumbersInt.Length / 10)
+        // indexes 0 and 1 are unlocked, and index 2 is locked with a hint showing 3 and progress
+        // 25/30. awakenCount 40 gives 4 and shows the completion tip in every slot, without
+        // progress.
+        int n = m_hero.awakenCount / AWAKEN_PER_SKILL;
+        if (n == tmpTemplate.wakeConsumeSidNumbersInt.Length / AWAKEN_PER_SKILL)
         {
             tishiLabel.gameObject.SetActive(true);
             tishiLabel.text = LocalizationLoader.getNS(40083);
@@ -71,7 +109,7 @@
         }
 
 
-        if (m_hero.awakenCount / 10 > m_index)
+        if (n > m_index)
         {
             tishiLabel.gameObject.SetActive(false);
             return;
@@ -80,6 +118,7 @@
         suoSprite.SetActive(true);
         tishiLabel.gameObject.SetActive(true);
         tishiLabel.text =string.Format( LocalizationLoader.getNS(40084), (m_index + 1));
+        showProgress(n);
     }
 
 
